When the server rejects a kitchen update, the screen shows the error but carries on as if it had worked. A refused line change still goes on to the order-level steps, and a refused kitchen sequence can still end in ReadyToServe. A rejected step should end the progress of that order, with the screen showing the server's state again, so staff never serve unfinished orders.

The line update in SetOrderLineStatusAsync checks response.Success only to decide whether to show a snackbar. The comment above it says so outright: the flow continues to the order-level steps. Next comes the part that broadcasts completions to other screens, so a completion the server refused can probably be announced elsewhere as if it were real. MultiStationProcess has the same weakness one level up. Its final condition compares the current sequence with the last one and looks at isAvailableStatus, but never at whether the server accepted the sequence report.

Both gaps have one cause: a failure is treated as something to display, not as something that decides what happens next. Take a Completed change for two lines where response.Success is false. Today the message appears and execution runs on past the block. With the new behaviour the message appears, the orders reload, IsProcess goes back to false and the method returns, so nothing after the block runs. For the sequence step, take a current type of 2, a last type of 2, isAvailableStatus true and a rejected report. Today the condition is true and SetStatusAsync is called with ReadyToServe. With response2.Success included it is false, and that call is not made.

I considered only suppressing the broadcast after a failed line update, but that would still let the order-level steps run for lines that never changed. Returning from the failure block covers all of them at once. In MultiStationProcess I prefer extending the existing condition to adding an early return, because the rule for reaching ReadyToServe then stands in one expression. The summary above that method also has to state the extra requirement, since it describes exactly when the status is set.

The failure return has to release IsProcess itself, otherwise the screen would probably stay blocked. I also reload there: a refusal may well mean the screen is out of date, and staff should see what the server holds before trying again. One consequence deserves attention. If the lines are accepted but the sequence report is refused, the order stays open even when isAvailableStatus is true. I accept that, because a later status change can send the report again, whereas an order wrongly shown as ready may leave the kitchen. Whether the server accepts a repeated update for lines already completed still has to be checked.

Tests should pin down that a refused line update shows the message, reloads once, leaves IsProcess false, and triggers neither a publish nor any order-level request. For sequences, a refused report with types 2 and 2 and availability true must not request ReadyToServe, while an accepted report with the same values must. A current type of 1 against a last type of 2 keeps the order open in either case. The signatures do not change, so the Kitchen class that derives from this base needs no adjustment.

@@ -361,12 +361,19 @@
 
             var response = await WebApiClient.Stores.Orders.External.Actions.SetOrderLineProcessStateAsync(StoreId.Value,
                statusModel.ExternalOrderId, new OrderLineProcessStateModel() { OrderLineIds = statusModel.OrderLineIds, OrderLineProcessState = statusModel.State });
-            // A failed line update shows the server's Message field from the JSON body, but the
-            // flow continues to the order-level steps.
+            // A failed line update shows the server's Message field from the JSON body and ends the
+            // flow here. The lines did not change on the server, so no completion may be broadcast
+            // and the order must not advance. The reload shows the states the server really holds.
             if (!response.Success)
             {
                 var responseObject = JsonConvert.DeserializeObject<dynamic>(response.HttpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                 Snackbar.Add($"{responseObject.Message}", Severity.Error);
+
+                await RefreshAsync();
+
+                IsProcess = false;
+                await StateHasChangedAsync();
+                return;
             }
 
             // Only completions are broadcast to other screens, under the
@@ -426,8 +433,9 @@
 
         /// <summary>
         /// Expects the order to be present in Orders. It reports the sequences reached by the
-        /// stations checked on this screen, then sets ReadyToServe only when this screen's highest
-        /// sequence is the order's last one.
+        /// stations checked on this screen, then sets ReadyToServe only when the server accepted
+        /// that report and this screen's highest sequence is the order's last one. After a rejected
+        /// report the order stays open, so a later status change can report the sequences again.
         /// </summary>
         private async Task MultiStationProcess(Guid externalOrderId, bool isAvailableStatus)
         {
@@ -464,8 +472,11 @@
             // Example: an order's lines route to stations in sequences 1 and 2. A screen showing
             // only the sequence 1 station sends current 1, which is not the last (2), so the order
             // stays open. A screen showing the sequence 2 station sends 2 and, if allowed, sets
-            // ReadyToServe.
-            if (currentKitchenSequenceType == localLastSequence.KitchenSequenceType && isAvailableStatus)
+            // ReadyToServe. A sequence report that the server rejected was not recorded, so it
+            // never finishes the order.
+            if (response2.Success
+                && currentKitchenSequenceType == localLastSequence.KitchenSequenceType
+                && isAvailableStatus)
             {
                 var response = await WebApiClient.Stores.Orders.External.Actions.SetStatusAsync(StoreId.Value, externalOrderId, ExternalOrderStatusTypes.ReadyToServe);
                 if (!response.Success)
